The room builder interface is hard to read and edit. Nearly every member signature spells out the full generic collection namespace, sometimes twice in one parameter. Text parameters use the framework name for string even though the file already imports the System namespace. The second gross-area overload is crammed onto a single line, and the line-loop room overload is indented differently from its siblings. The goal is a shorter, uniform interface with exactly the same members, types and parameter names, so every implementer and caller compiles and behaves as it does now.

The file has three enums and the IRoomBuilder interface. The enums are plain value lists with comments, and I leave them alone. The noise is in the interface. The dictionary property, both AppendRoom overloads, both AppendGrossArea overloads and AppendWarning2D write out System.Collections.Generic for every List and Dictionary, and System.String for every string parameter. The line-loop parameters are the worst case: the collection namespace appears twice before the point type even starts.

The cause is simply that the file never imports System.Collections.Generic, while it does have `using System;` at the top. So System.String could already have been `string`, and the collection types only need one using directive to be written short. Nothing about the members themselves needs to change. It is purely how their types are spelled.

The layout is also inconsistent. The first AppendRoom and the first AppendGrossArea put one parameter per line, indented sixteen spaces. The second AppendRoom indents its parameters thirteen spaces. The second AppendGrossArea puts all six parameters on one very long line. Reviewing a change to any of these signatures means scrolling sideways and comparing mismatched indentation, and that is where a missed parameter slips through. So I also want one consistent layout for all four append methods.

I place the new `using System.Collections.Generic;` inside the namespace, next to the existing `using Box;`, rather than at the top next to `using System;`. This is a deliberate choice. Using directives inside a namespace body bind more closely than those at the compilation-unit level. If the collections import sat outside while Box sat inside, a hypothetical Box type called List or Dictionary would silently win over the generic one. With both directives at the same level, any such clash becomes a compile-time ambiguity instead of a quiet change of meaning. Box most likely defines nothing with those names, but the inner placement makes the safe outcome automatic.

System.String becomes the `string` keyword. These are the same type, so the interface contract does not change at all. DbeRoomBuilder already declares its implementations with `string`, `List<...>` and `Double2`, so it keeps satisfying the interface exactly as before. For example, its `AppendRoom(string permanentID, List<AttributeX> attributes, List<PropertyX> properties, List<List<Double2>> triangles, double area)` still maps onto the line-loop overload. Its parameter is named `triangles` while the interface says `lineLoops`, and that was already the case and is allowed.

There are two places I deliberately do not shorten. The first is the Room parameter of the first AppendRoom, which stays fully qualified as Autodesk.Revit.DB.Architecture.Room. Importing that whole namespace could pull in names that clash with types from Box or with types declared in the RevitPlugin namespace itself. An alias named Room at namespace scope would be a compile error if RevitPlugin already had a member of that name. The one qualified type costs less than that risk. The second is the point type in the line loops, which keeps its full qualification for a similar reason: I only want to import the standard collections namespace here and not widen what the interface file brings into scope.

I considered going further with an alias for the line-loop type, something like a name for a list of lists of points, since it appears twice. An alias would hide the real shape of the parameter from anyone reading the interface, though. An alias also cannot be reused in other files, so implementers would still spell out the full type. Once the namespace prefixes are gone, List<List<...Double2>> is readable enough, and keeping the visible type identical to what DbeRoomBuilder writes is worth more than a few characters.

For the layout, I keep the style the file already mostly uses: opening parenthesis on the method line, then one parameter per line at sixteen spaces. The second AppendRoom moves from thirteen to sixteen spaces. The single-line AppendGrossArea gets split into six lines: permanentID, name, levelElementID, elevation, parameters, triangles. I keep `double area, double minElevation, double maxElevation);` as one line in the first AppendRoom, because that grouping is already there and reads as one unit of measurements. Reflowing it would change lines without simplifying anything.

Parameter names, their order and the overload set stay exactly the same. This matters because callers resolve overloads by argument types and count. RoomHelper calls `builder.AppendRoom(room, room.UniqueId, atts, properties, triangles, area, minelev, maxelev)`. That is eight arguments, a Room first and a List<TriangleX> fifth, and it binds to the first overload both before and after. `builder.AppendGrossArea(area.UniqueId, properties, lineloops, area.Area)` is four arguments and binds to the line-loop gross-area overload in both cases. `builder.AppendGrossArea(area.UniqueId, area.Name, level?.Id.IntegerValue ?? 0, ..., properties, triangles)` is six arguments and binds to the other one. Because the types are identical, binding cannot shift.

Nothing else in the interface needs to move. AreaSum, Warnings2D, RoomExportMode, GrossAreaExportMode and AppendBuilderAttribute already use short names or keywords. CreateRoomAttribute's signature is already plain. The doc comments still hold after the change. The note that the first overload takes 3D triangles and elevations while the one below takes 2D line loops remains accurate, because I neither reorder nor merge the overloads. The comment on the line-loop AppendGrossArea about gross areas following GrossAreaExportMode is untouched and still true.

The edge case worth checking is any other implementer of IRoomBuilder elsewhere in the program that might have used explicit interface implementation with fully qualified names, for example `void IRoomBuilder.AppendRoom(System.String ...)`. That still compiles, because System.String and string are one type. The same goes for any code that refers to the interface through reflection by member name: names and signatures are unchanged, so metadata is identical.

There is no runtime behaviour to test, since the compiled interface is the same. The check that matters is that the project still builds. DbeRoomBuilder must still satisfy every member, and each of the existing AppendRoom and AppendGrossArea calls must resolve to the same overload it does now. A reflection-based test could pin this down by asserting that IRoomBuilder exposes exactly two AppendRoom and two AppendGrossArea methods with the parameter types List<AttributeX>, List<PropertyX>, List<TriangleX> and List<List<Double2>> in their current positions. Such a test would catch anyone who later reorders or retypes a parameter while tidying the file.

@@ -2,6 +2,7 @@
 
 namespace RevitPlugin
 {
+    using System.Collections.Generic;
     using Box;
 
     public enum ExportMode
@@ -73,7 +74,7 @@
         /// <summary>
         /// Room exporter checks this and grabs the set properties. The set properties are defined in the extension service.
         /// </summary>
-        System.Collections.Generic.Dictionary<string, object> ParameterFilter { get; }
+        Dictionary<string, object> ParameterFilter { get; }
 
         void AppendBuilderAttribute(string key, string value);
 
@@ -87,29 +88,35 @@
         /// </summary>
         void AppendRoom(
                 Autodesk.Revit.DB.Architecture.Room room,
-                System.String permanentID,
-                System.Collections.Generic.List<AttributeX> attributes,
-                System.Collections.Generic.List<PropertyX> parameters,
-                System.Collections.Generic.List<TriangleX> triangles,
+                string permanentID,
+                List<AttributeX> attributes,
+                List<PropertyX> parameters,
+                List<TriangleX> triangles,
                 double area, double minElevation, double maxElevation);
 
         void AppendRoom(
-             System.String permanentID,
-             System.Collections.Generic.List<AttributeX> attributes,
-             System.Collections.Generic.List<PropertyX> properties,
-             System.Collections.Generic.List<System.Collections.Generic.List<Calbedex.Shared.Geometry2D.Double2>> lineLoops,
-             double area);
+                string permanentID,
+                List<AttributeX> attributes,
+                List<PropertyX> properties,
+                List<List<Calbedex.Shared.Geometry2D.Double2>> lineLoops,
+                double area);
 
         /// <summary>
         /// Gross areas are added apart from rooms and follow GrossAreaExportMode.
         /// </summary>
         void AppendGrossArea(
-                System.String permanentID,
-                System.Collections.Generic.List<PropertyX> parameters,
-                System.Collections.Generic.List<System.Collections.Generic.List<Calbedex.Shared.Geometry2D.Double2>> lineLoops,
+                string permanentID,
+                List<PropertyX> parameters,
+                List<List<Calbedex.Shared.Geometry2D.Double2>> lineLoops,
                 double area);
 
-        void AppendGrossArea(System.String permanentID, System.String name, int levelElementID, double elevation, System.Collections.Generic.List<PropertyX> parameters, System.Collections.Generic.List<TriangleX> triangles);
+        void AppendGrossArea(
+                string permanentID,
+                string name,
+                int levelElementID,
+                double elevation,
+                List<PropertyX> parameters,
+                List<TriangleX> triangles);
 
         /// <summary>
         /// Tells how polygons with holes are handled when rooms are exported.
@@ -118,7 +125,7 @@
 
         ExportMode GrossAreaExportMode { get; }
 
-        void AppendWarning2D(System.String p);
+        void AppendWarning2D(string p);
     }
 
     #endregion
